A reward update can only be built from a single GameSparks payload. Items also lack the merging that currencies already have. When several payloads belong together, such as a match reward followed by a chest reward, the client has no way to add them up into one reward to show or analyse. Each screen would have to sum currencies and items by hand.

Items should merge by id the way currencies merge by code, including when one payload names the same item id twice. Whole rewards should be combinable into one. Callers also need a way to tell whether a reward grants anything at all.

Today the class is really a one-payload snapshot. FromGameSparks builds it from a single GSData message. Afterwards the only mutator is AddCurrency, which looks up the current count with GetCurrencyCount, removes the existing entry for that code and re-adds one entry holding the sum. Items have no counterpart to this. The Item struct is just two public fields without a constructor, and the only place items are created is the parse loop in FromGameSparks. That loop declares an unassigned Item, fills Code and Quantity, and appends it to m_Items without checking what is already there.

That append-only loop is a real weakness, even for a single payload. The keys of the items object are strings and go through int.Parse. Two different JSON keys can therefore name the same id: "7" and "07" are distinct keys in the object but both parse to 7. Take items {"7": 2, "07": 3}. The loop produces two entries, (7, 2) and (7, 3). GetItemCount returns on the first match it meets, so it reports 2 or 3 depending on enumeration order and never 5. Currencies cannot hit this problem, because their codes are kept as strings and object keys are unique.

The wider need is combining rewards. Callers read rewards piecemeal, through GetCurrencyCount for coins and gems, GetItemCount for block inventory ids, m_ArenaXP and m_ChestId. A single combined reward would feed all of them without change. Nothing in the class builds one, so any caller wanting a total would have to walk two rewards' lists and sum them itself. Those lists hold structs, so that is easy to get subtly wrong.

My first step is to give items the same merge behaviour currencies have. I add a constructor to Item matching the one on Currency, and an AddItem that mirrors AddCurrency exactly. It reads the current count with GetItemCount, adds the delta, removes the old entry with a break straight after Remove so the enumerator never moves on over the changed list, and appends the summed entry. Mirroring the existing method keeps the two behaviours identical. That includes the detail that a merged entry moves to the end of the list, which AddCurrency already does today. I would rather keep that consistent than change the ordering AddCurrency callers may rely on.

Adding a constructor to a struct does not break field-by-field initialisation. Any code that declares an Item and assigns both fields still compiles, and indexing into m_Items and reading Code keeps working.

FromGameSparks then uses AddItem in its items loop instead of building and appending an Item by hand. For the normal case of distinct ids nothing changes. AddItem on a new id finds no existing entry and simply appends, so entries land in the same order as before. The payload {"chest_id": 4000, "currencies": {"coins": 5}, "items": {"2000": 1}} still yields chest 4000, five coins and one of item 2000. For {"7": 2, "07": 3} the result becomes a single entry of 5 for id 7, and GetItemCount(7) returns 5 whatever order the object enumerates in. The int.Parse call stays, so a non-numeric key still throws as the comment says. I extend that comment to mention the summing.

I considered making the parse loop look items up and merge inline. That would duplicate the lookup-remove-append logic in a second place, and the logic is needed as a public method anyway for combining rewards. Routing the parser through AddItem keeps one implementation.

For whole rewards I add an instance method, Accumulate, that folds another reward into this one. It also gets a static Combine that starts from a fresh instance and accumulates every reward in a sequence. The instance form suits code that keeps a running total as rewards arrive. The static form suits code that already holds several rewards and wants a new object without touching any of them. I chose this shape over a method that returns a new object from two inputs because it reuses AddCurrency and AddItem directly and allocates no new reward object per step.

The fields need different rules. Arena XP, currencies and items are amounts, so they are summed, and currencies and items go through AddCurrency and AddItem so codes stay unique. The chest id and the unlocked arena id are not amounts. A reward names at most one chest and at most one newly unlocked arena, and both use 0 for "none", as FromGameSparks shows for absent keys. For those two, the other reward's value replaces this one's only when it is non-zero. The later reward wins, and a later reward without a chest does not wipe out an earlier chest.

Some examples. Take a reward A with 50 coins, 10 arena XP and chest 0, and a reward B with 20 coins, 2 of item 2000, 5 arena XP and chest 4000. After A.Accumulate(B), A holds one coins entry of 70, item 2000 at 2, arena XP 15 and chest 4000. B is untouched. Accumulating a third reward with chest 0 leaves chest 4000 in place.

One edge case needs care: a reward accumulated into itself. AddCurrency and AddItem remove and append on this object's lists. If Accumulate enumerated other.m_Currencies directly and other were the same object, the list would change under the enumerator and throw. Accumulate therefore copies the other reward's two lists before touching anything. With the copies, A.Accumulate(A) simply doubles every amount and the XP, and leaves the chest and arena ids as they are. I do not add a null check on the argument. Passing null is a caller error, and the class does not guard its other inputs either.

Neither Accumulate nor Combine raises OnRewardUpdated. Raising the event stays the caller's decision through InvokeUpdatedEvent, as it is today after FromGameSparks. Otherwise combining several rewards would fire listeners once per step with partial totals. I say this in the doc comment.

Last, I add a read-only IsEmpty property. A combined reward, or one built by Combine over an empty sequence, may grant nothing, and a caller deciding whether to show a popup needs to ask. It counts a reward as empty when the chest id, arena XP and unlocked arena id are all 0 and every currency and item quantity is 0. I check quantities rather than list counts because summing +5 and -5 through AddCurrency leaves a zero entry behind, and that should not count as a reward. The header comment at the top of the file gets a sentence covering item merging and combining, so it keeps describing what the class offers.

Tests should pin down several things. The parse of {"7": 2, "07": 3} must give one item entry of 5. Accumulate must sum coins 50 + 20 into a single entry of 70 and sum arena XP. A non-zero chest id must replace 0 while a 0 leaves an earlier chest in place. Accumulating a reward into itself must double it without throwing. Combine over no rewards must return an instance whose IsEmpty is true. The existing test payload must still give 4000, 5 and 1.

@@ -4,7 +4,9 @@
  * static event. FromGameSparks reads the unlocked arena id from GSData directly and re-parses the
  * rest from the message's JSON text; each absent key gives 0 or an empty list. Currencies are
  * keyed by string code and items by integer id, and AddCurrency merges into an existing currency
- * entry instead of adding a second one.
+ * entry instead of adding a second one. AddItem does the same for items, and FromGameSparks uses
+ * it so item keys naming the same id are summed. Accumulate folds one reward into another and
+ * Combine folds a sequence of rewards into a fresh one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 
 	public struct Item
 	{
+		public Item( int code, int qty )
+		{
+			Code = code;
+			Quantity = qty;
+		}
+
 		public int Code;
 		public int Quantity;
 	}
@@ -74,6 +82,25 @@
 		m_Currencies.Add(new Currency(code,qty));
 	}
 
+	public void AddItem( int itemId, int count )
+	{
+		int qty = GetItemCount ( itemId );
+
+		qty += count;
+
+		// Same pattern as AddCurrency: break right after Remove, then re-add the summed entry.
+		foreach( var item in m_Items )
+		{
+			if( item.Code == itemId )
+			{
+				m_Items.Remove(item);
+				break;
+			}
+		}
+
+		m_Items.Add(new Item(itemId,qty));
+	}
+
 	public int GetCurrencyCount( string code )
 	{
 		foreach( var currency in m_Currencies )
@@ -98,6 +125,51 @@
 		return 0;
 	}
 
+
+	/// <summary>
+	/// Folds another reward into this one. Arena XP, currencies and items are summed; the chest id
+	/// and unlocked arena id of the other reward replace this one's only when they are non-zero,
+	/// so the later reward wins. Does not raise OnRewardUpdated.
+	/// </summary>
+	public void Accumulate( PlayerRewardUpdate other )
+	{
+		// Copied first so that accumulating a reward into itself does not change a list while it
+		// is being enumerated.
+		List<Currency> currencies = new List<Currency>( other.m_Currencies );
+		List<Item> items = new List<Item>( other.m_Items );
+
+		m_ArenaXP += other.m_ArenaXP;
+
+		if( other.m_ChestId != 0 )
+		{
+			m_ChestId = other.m_ChestId;
+		}
+		if( other.m_UnlockedArenaId != 0 )
+		{
+			m_UnlockedArenaId = other.m_UnlockedArenaId;
+		}
+
+		foreach( var curr in currencies )
+		{
+			AddCurrency( curr.Code, curr.Quantity );
+		}
+		foreach( var item in items )
+		{
+			AddItem( item.Code, item.Quantity );
+		}
+	}
+
+	public static PlayerRewardUpdate Combine( IEnumerable<PlayerRewardUpdate> updates )
+	{
+		PlayerRewardUpdate result = new PlayerRewardUpdate();
+
+		foreach( var update in updates )
+		{
+			result.Accumulate( update );
+		}
+
+		return result;
+	}
 
 	public static PlayerRewardUpdate FromGameSparks( GameSparks.Core.GSData data )
 	{
@@ -133,12 +205,9 @@
 		{
 			foreach( KeyValuePair<string, JSONValue> pair in itemObj )
 			{
-				Item item;
-				// Item keys must be numeric strings; int.Parse throws on anything else.
-				item.Code = int.Parse(pair.Key);
-				item.Quantity = (int)pair.Value.Number;
-
-				result.m_Items.Add(item);
+				// Item keys must be numeric strings; int.Parse throws on anything else. Keys such as
+				// "7" and "07" parse to the same id and are summed into one entry.
+				result.AddItem( int.Parse(pair.Key), (int)pair.Value.Number );
 			}
 		}
 
@@ -163,4 +232,34 @@
 	public int m_UnlockedArenaId;
 	public List<Currency> m_Currencies = new List<Currency> ();
 	public List<Item> m_Items = new List<Item> ();
+
+	/// <summary>
+	/// True when the reward grants nothing: no chest, no arena XP, no unlocked arena and no
+	/// non-zero currency or item quantity.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get
+		{
+			if( m_ChestId != 0 || m_ArenaXP != 0 || m_UnlockedArenaId != 0 )
+			{
+				return false;
+			}
+			foreach( var curr in m_Currencies )
+			{
+				if( curr.Quantity != 0 )
+				{
+					return false;
+				}
+			}
+			foreach( var item in m_Items )
+			{
+				if( item.Quantity != 0 )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
